Backup alert titles take the failure text as it comes. A message with line breaks spreads the title over several lines, and a blank one leaves it ending in a dangling colon. Titles should always read as one clean line, since alerts also feed the emails.

For a failed run, an unusable folder and a failed second copy, `Backup` builds the title by putting a fixed sentence, a colon and a space in front of whatever `LastError`, `DirectoryError` or `LastCopyError` holds. The only check before that is `is not null`, so an empty or whitespace text passes, and so does one with several lines. These texts are probably exception or operating system messages, where a second line or a trailing line break is quite ordinary. A title is meant to be one line, and `EmailService` works from the same list, so a broken title probably reaches the mail as well.

Take a `LastError` of "Access denied.\r\n  Path: D:\Backup\r\n". Today the title breaks after "Access denied.", continues on an indented second line and ends with a line break. With the new lines it reads as the failure sentence, the colon, then "Access denied. Path: D:\Backup". For a `LastCopyError` of two spaces, today's title ends in a colon followed only by blanks; afterwards it is just the sentence saying that the copy to the second folder failed.

I could tighten the conditions to skip blank texts, but that would hide a real failure: a non-null error still means that something went wrong, even when it says nothing useful. So the alert stays and only its wording adapts. I also keep every line of the message rather than just the first, because the later one may carry the path. I split on line breaks only, not on all whitespace, since a folder name can contain two spaces in a row and should appear as it is. The three titles share the same shape, so one small private helper, `WithReason`, serves them all.

An ordinary single-line message gives exactly the title it gives now, apart from blanks trimmed at its ends. Codes, severities and times passed to `BackupItem` do not change. A test should pin down a plain message, one with "\r\n" inside and at the end, and a blank one that still yields an alert, for each of the three errors.

@@ -102,12 +102,14 @@
         var items = new List<AlertItem>();
         if (status.LastError is not null)
         {
-            items.Add(BackupItem("failed", AlertSeverity.Danger, status.LastErrorUtc, "بکاپ خودکار ناموفق بود: " + status.LastError));
+            items.Add(BackupItem("failed", AlertSeverity.Danger, status.LastErrorUtc,
+                WithReason("بکاپ خودکار ناموفق بود", status.LastError)));
         }
 
         if (status.DirectoryError is not null)
         {
-            items.Add(BackupItem("folder", AlertSeverity.Danger, null, "پوشه\u200Cی بکاپ در دسترس نیست: " + status.DirectoryError));
+            items.Add(BackupItem("folder", AlertSeverity.Danger, null,
+                WithReason("پوشه\u200Cی بکاپ در دسترس نیست", status.DirectoryError)));
         }
 
         if (BackupPlan.IsLate(status.Settings, status.LastAutoBackupUtc, nowUtc))
@@ -119,7 +121,8 @@
 
         if (status.LastCopyError is not null)
         {
-            items.Add(BackupItem("copy", AlertSeverity.Warning, status.LastCopyErrorUtc, "کپی بکاپ در پوشه\u200Cی دوم ناموفق بود: " + status.LastCopyError));
+            items.Add(BackupItem("copy", AlertSeverity.Warning, status.LastCopyErrorUtc,
+                WithReason("کپی بکاپ در پوشه\u200Cی دوم ناموفق بود", status.LastCopyError)));
         }
 
         return items;
@@ -169,6 +172,14 @@
             .ThenBy(a => a.Type)
             .ThenBy(a => a.Key, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>What went wrong and the reason for it, on one line; a blank reason is left out.</summary>
+    private static string WithReason(string what, string reason)
+    {
+        // Only line breaks are folded: a path in the message may hold double spaces.
+        var lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? what : what + ": " + string.Join(" ", lines);
+    }
 
     private static AlertItem BackupItem(string code, AlertSeverity severity, DateTime? atUtc, string title) => new()
     {
